The inventory panel makes it hard to tell what each slot holds. An empty slot shows only its number, such as "2. ", and every stored key shows the same display name, so a player holding several keys cannot see which key is in which slot before taking one out. Empty slots should be clearly marked, and stored keys should show their id.

Today OnGUI builds each slot's label as the slot number, then ". ", then GetItemInfo(slots[i,0], 1). For an empty slot, slots[i,0] is null. GetItemInfo compares that null against the names in ItemList, probably finds no match, and returns string.Empty, so the line reads just "2. ". For a stored key the label is the key's display name from column 1 of ItemList. The key's id is already kept in slots[i,1] and passed to SpawnItem when the key is taken out. It is simply never shown, so two stored keys look exactly alike on the panel.

I want a small static helper that builds the text for one slot, and I want the label loop to call it. The alternative the code suggests is to grow the expression inside GUILayout.Label with inline conditionals. That would be hard to read, and it would also be harder to test. A helper that takes a slot index and returns a string can be checked directly against InventoryScript.slots without any GUI calls, in the same way the existing tests already read the slots array. GetItemInfo stays as it is, because other code relies on its current results. Price lookups and spawn paths read columns 1, 2 and 3 through it, and it must keep returning string.Empty when nothing matches.

The edge cases come from column 1. It is only meaningful for keys. It starts out null, and after a take-out it is reset to string.Empty. It is probably only written when a key goes in, so a slot that held a key and was then given some other item may still carry the old id. For that reason the id is appended only when the slot's name is exactly "Key" and the id is neither null nor empty. A key stored without an id just shows its display name, as it does today. An empty slot is recognised by slots[i,0] being null and gets a placeholder. A name that is missing from ItemList still produces an empty label, as it does now. The change does not touch the slots array itself, so the put-away, take-out and swap paths stay as they are.

Take slot 0 holding "Key" with id "3". Under the present lines it renders as "1. " plus the ItemList display name for Key. Under the new lines it renders the same text followed by " (3)". An empty slot 1 renders "2. " now and "2. (empty)" afterwards. A slot holding "Pistol" renders its display name exactly as before, even if column 1 of that slot still contains a leftover id.

A test should set slots directly and check the helper's output. An empty slot should give "(empty)". A key with an id should end in " (id)". A key with an empty or null id should give the plain display name. A non-key item whose id column holds a stale value should not show that id.

@@ -69,8 +69,8 @@
 			GUILayout.BeginVertical("box", GUILayout.ExpandHeight(false));
 			
 			for(int i = 0; i<slots.GetLength(0); i++) {
-				// Each label uses the display name from column 1 of ItemList.
-				GUILayout.Label((i+1)+". " + GetItemInfo(slots[i,0],1 ));
+				// Each label uses the display name from column 1 of ItemList, plus the id for keys.
+				GUILayout.Label((i+1)+". " + GetSlotLabel(i));
 			}
 			
 
@@ -166,6 +166,24 @@
 		return string.Empty;
 	}
 	
+	public static string GetSlotLabel(int slot) {
+		string name = slots[slot,0];
+		// An empty slot gets a placeholder instead of a bare number.
+		if(name == null) {
+			return "(empty)";
+		}
+		
+		string label = GetItemInfo(name, 1);
+		
+		// Keys share one display name, so the stored id tells them apart. Column 1 may still hold
+		// an old id for other items, so it is only shown while the slot holds a key.
+		if(name == "Key" && !string.IsNullOrEmpty(slots[slot,1])) {
+			label += " (" + slots[slot,1] + ")";
+		}
+		
+		return label;
+	}
+	
 	public static float ConvertItemInfo(string i) {
 		return float.Parse(i);
 	}
